A record that has a post or bank account payout switched on but incomplete account details gets no payout today, and only a debug line hints at it. Such records should appear among the import errors under their personnel number, so that someone completes the account data.

When no payout can be built, GetAuszahlungen writes "Keine Auszahlungen gefunden" to the debug log and returns an empty list. That branch covers two different situations. Either the record asks for no payout at all, or flag 514 or 516 is set and the account fields that the summary requires are empty. The first is normal, but the second means that someone still has to supply account data. The method already receives the errors list, yet this branch adds nothing to it.

I report the second situation in the existing else branch, because by then the payout rule has already rejected the record. Checking whether postKontoExists or bankKontoExists equals 1 is enough there, and the field conditions need no repeating. Throwing would be worse, since the rest of the person is still usable. The entry needs the personnel number as its Source, so I pass persNr from CreatePerson in the same position that GetFakKanton uses. A single entry per record, with both flag values in the text, tells the reader which account to look at, even when both flags are set.

Take 514=0, 516=1, 522=0 and an empty field 48. Today the result is an empty list and a debug line. With the change the list is still empty, but errors gains one entry whose text contains "Postkonto: 0, Bankkonto: 1". With all three flags at 0, the result is an empty list and no error, as now. By the rule in the summary, a record with 522 set always gets a payout, so it never reaches this branch.

A test should pin down those cases, plus 514=1 with field 60 empty, and check that Source is the personnel number. A record with 514 set, field 60 empty and complete bank details still gets a payout, so it stays unreported; which account kind it receives is a separate question. Callers will see additional entries in the error list, so it still has to be checked whether any of them treats a non-empty list as a reason to stop the import.

@@ -249,7 +249,7 @@
         /// source fixed values (empty strings, Konkubinat 1, Konfession otherOrNone,
         /// Alleinerziehend false). Both language properties come from field 302. Children use
         /// connection object 11 and the person's name from field 2 as the fallback surname. FAK
-        /// canton and child problems go to the shared error list instead of throwing.
+        /// canton, child and payout problems go to the shared error list instead of throwing.
         /// </summary>
         private Person CreatePerson(List<IErrorLog> errors, IOlePers olePers, string persNr)
         {
@@ -280,7 +280,7 @@
                              Muttersprache = GetSprache(olePers.GetNFeld(302)),
                              Kinder = GetKinder(olePers, persNr, _ole.GetObject(11), olePers.GetTFeld(2), errors),
                              Adressen = GetAdresse(olePers.GetTFeld(5), olePers.GetTFeld(11), olePers.GetTFeld(9)),
-                             Auszahlungen = GetAuszahlungen(olePers, errors)
+                             Auszahlungen = GetAuszahlungen(olePers, persNr, errors)
                          };
             // Geburtsdatum (date 1) and ZivstandGültigAb (date 2) stay unset when their read
             // throws ArgumentException.
@@ -356,9 +356,10 @@
         /// payout is created when 522 is set, when 514 is set and text field 60 is filled, or when
         /// 516 is set with field 48 and either 60 or 98 filled. Example: 514=0, 516=1, 48 filled,
         /// 60 empty, 98 filled gives a bank payout with BcNummer from 48, Ortschaft from 52 and
-        /// KontoNr from 98.
-        /// </summary>
-        private List<Auszahlung> GetAuszahlungen(IOlePers olePers, List<IErrorLog> errors)
+        /// KontoNr from 98. When 514 or 516 is set but no payout can be created, an ErrorLog is
+        /// added.
+        /// </summary>
+        private List<Auszahlung> GetAuszahlungen(IOlePers olePers, string persNr, List<IErrorLog> errors)
         {
             Logger.Debug("->Extracting Auszahlungen");
 
@@ -408,6 +409,16 @@
             else
             {
                 Logger.Debug("Keine Auszahlungen gefunden");
+
+                // A set account flag without a payout means that the account details are incomplete.
+                if (postKontoExists == 1 || bankKontoExists == 1)
+                {
+                    errors.Add(new ErrorLog
+                               {
+                                   Error = $"Auszahlung nicht übernommen, Kontoangaben sind unvollständig (Postkonto: {postKontoExists}, Bankkonto: {bankKontoExists})",
+                                   Source = persNr
+                               });
+                }
             }
 
             return retVal;
